The control tests only exercise each control in its fully switched-on configuration. A button is tested only with sound, scaling and the back-button flag all set, an arrow only with a single target, and a horn only with two clips. Nothing checks that a button with its effects off stays silent and unscaled, or that selecting an ordinary button leaves the current back button alone. Several targets with their own values, a one-clip horn and keys other than H are also untested. The suite should cover these configurations so that regressions in the flags cannot pass unnoticed.

The first test builds one button inline. It makes an inactive object, adds a Renderer and a Button, and in the Add lambda gives the button an AudioSource, the down and up clips, `useAudio`, `useScalingFX`, a `buttonScaleMultiplier` of 1.2 and `isBackButton`. Then it switches the object on. Every later sound, scale and back-button assertion in that test depends on one of the three flags being true. The test proves that the flags switch effects on, but nothing proves that they ever switch anything off. If `useAudio` were ignored and the down sound always played, every current check would still pass. The same holds if `useScalingFX` were ignored, or if any radio-selected button took over `Button.currentBackButton`.

Adding cases for the off side means building more buttons, and copying that twelve-line setup block two or three more times is what makes the file hard to read. I want one private helper, `MakeButton`, that takes a name and the three flags and returns the activated button. It does exactly what the inline block does now, in the same order. The object is created inactive, gets its Renderer, gets its Button with the AudioSource and fields set in the Add lambda, and only then goes live with `SetActive(true)`. The header comment stresses that order, so the helper keeps it. The first test then starts with `MakeButton("Button", true, true, true)` and takes `go` from `button.gameObject`. The name stays "Button", so the expected log lines "Sound: down on Button" and "Sound: up on Button" are unchanged. No assertion in that test is touched.

I considered a builder with optional parameters or a settings object. Three positional booleans are enough for the cases I need and match how plainly the rest of the file is written, so I keep it simple. The multiplier stays fixed at 1.2 inside the helper. No case here needs another value, and a fixed value keeps the expected scales comparable across tests.

The first new button case uses `MakeButton("Quiet", false, false, false)`. After one frame it checks that the button is enabled, as the original does. It sends OnFingerDown, steps 30 frames and expects an x scale of 1, where the fully-on button reaches 1.3. It then sends OnFingerUp, steps 30 more frames, expects 1 again, and finally checks that the log is empty. The log starts each test empty: the first test's exact two-line expectation depends on that. So `Assert.Empty(log)` is a real check. It fails if either the down or the up sound slips through with `useAudio` false. I deliberately leave radio selection out of this case. The existing comment only says that selecting scales to the multiplier. Whether that scaling is governed by `useScalingFX` is not something I can infer safely, and I do not want to pin down behaviour I am only guessing at.

The second new button case covers `isBackButton`. It makes a "Back" button with the flag set and an "Other" button without it. It selects Back, steps 30 frames and expects `Button.currentBackButton` to be Back. Then it selects Other and steps 30 frames. It expects Back to still be current, and Other to have scaled to 1.2 on y. The scale check makes sure the selection was actually delivered to Other, so the back-button assertion cannot pass just because the message went nowhere. `currentBackButton` is static and can carry a value over from another test. Because I first make Back current in this test, the later `Assert.Same(back, …)` does not depend on what other tests left behind. I only read the static field, as the existing test does. I never assign it.

I also sharpen the end of the first test. After the fresh press that follows becoming visible again, it now steps 30 frames and expects the x scale to be 1.3 once more. That is the same value the first press produced. It shows that the invisible/visible cycle restores the scaling effect as well as the down sound. Today only the sound is checked after that cycle.

For ArrowButton, the fields `gameObjectToCallFunction`, `functionName` and `functionValue` are all arrays, yet the only test fills each with one element. A bug that always used index 0 would go unnoticed. The new case gives two text targets, "First" and "Second", both with "AdjustTextScale", and the values 2 and 3. It sets the state to StateMainMenu, which is the state in which the existing test shows an untagged arrow calling its target. It releases once and expects character sizes of 2 and 3. A single release from a starting size of 1 gives 2 and 3 whether AdjustTextScale sets the size or multiplies it. I avoid a second release, because that would depend on which of the two it does. Under the present code, an implementation that sent `functionValue[0]` to every target would leave Second at 2, and the new assertion of 3 catches it. `tagNames` is still filled in so that the component gets the same kind of configuration as in the existing test.

The BuyRideSelectButton test checks that, while the garage is inactive, a release leaves the inventory at the origin. It does not check the background, which the active case moves to y -535. If a release with the garage inactive moved only the background, the test would not notice. I add `Assert.Equal(Vector3.zero, button.background.position)` next to the inventory check. The background is a fresh GameObject's transform, so it starts at the origin, and the active-garage check further down still shows that it moves when it should.

For CarHorn, the loop presses H three times and the log must hold horn1, horn2, horn1. Nothing shows that other keys are ignored. After the existing log assertion I press J, step five frames, and expect the log to still hold exactly the same three lines. That is a strict equality on the whole array, so any extra sound fails it.

A separate horn case covers the wrap with only one clip. With one element in `hornSnd`, the index has to wrap on every press. An off-by-one in the wrap, for example one that only resets after passing the length, could index past the end or skip a press. The case presses H twice, five frames apart as in the existing loop, and expects "Sound: horn1 on Car" twice. The car is built the same way as before: inactive, given an AudioSource, given the horn with its clips in the lambda, then switched on.

Both the helper and the new horn case sit at the end of the class, after the last test. The two new button cases go directly after the first test, and the arrow case goes directly after the existing arrow test, so related cases stay together.

The header comment describes the pattern of creating objects inactive and configuring them through Add. It is still true, because the helper follows that pattern. I extend it with one sentence saying that the suite also runs controls with features switched off, and with several targets or clips, to check that only the configured effects appear. No existing assertion is loosened or removed, and every earlier expected value and log text stays as it is.

@@ -3,6 +3,8 @@
  * messages directly and stepping frames, then check the scale, sound log, player prefs, positions
  * or text size that result. Each object is made inactive, given its fields in the lambda passed to
  * Add, and only then switched on with SetActive(true), so it starts with those fields already set.
+ * Controls are also run with features switched off, or with several targets or clips, to check that
+ * only the configured effects appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,18 +15,8 @@
 	[Fact]
 	public void ButtonsSoundScaleAndSelect()
 	{
-		GameObject go = Inactive("Button");
-		Add<Renderer>(go);
-		Button button = Add<Button>(go, b => {
-			b._audio = Add<AudioSource>(go);
-			b.buttonDownSound = Clip("down");
-			b.buttonUpSound = Clip("up");
-			b.useAudio = true;
-			b.useScalingFX = true;
-			b.buttonScaleMultiplier = 1.2f;
-			b.isBackButton = true;
-		});
-		go.SetActive(true);
+		Button button = MakeButton("Button", true, true, true);
+		GameObject go = button.gameObject;
 		Frames(1);
 		Assert.True(button.enabled);
 
@@ -64,6 +56,46 @@
 		log.Clear();
 		go.SendMessage("OnFingerDown");
 		Assert.Equal(new[] { "Sound: down on Button" }, log.ToArray());
+		// The press scales the button to 1.3 again, just as before it became invisible.
+		Frames(30);
+		Assert.Equal(1.3f, go.transform.localScale.x, 2);
+	}
+
+	[Fact]
+	public void ButtonWithEffectsOffStaysSilentAndUnscaled()
+	{
+		Button button = MakeButton("Quiet", false, false, false);
+		GameObject go = button.gameObject;
+		Frames(1);
+		Assert.True(button.enabled);
+
+		// With useAudio and useScalingFX both off, a full press and release plays no sound and the
+		// scale stays at 1 throughout.
+		go.SendMessage("OnFingerDown");
+		Frames(30);
+		Assert.Equal(1f, go.transform.localScale.x, 2);
+		go.SendMessage("OnFingerUp");
+		Frames(30);
+		Assert.Equal(1f, go.transform.localScale.x, 2);
+		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void OnlyABackButtonBecomesTheCurrentBackButton()
+	{
+		Button back = MakeButton("Back", true, true, true);
+		Button other = MakeButton("Other", true, true, false);
+		Frames(1);
+
+		back.SendMessage("OnRadioSelect");
+		Frames(30);
+		Assert.Same(back, Button.currentBackButton);
+		// Selecting a button without isBackButton still scales it to the multiplier, but leaves the
+		// earlier back button as the current one.
+		other.SendMessage("OnRadioSelect");
+		Frames(30);
+		Assert.Equal(1.2f, other.transform.localScale.y, 2);
+		Assert.Same(back, Button.currentBackButton);
 	}
 
 	[Fact]
@@ -99,6 +131,25 @@
 	}
 
 	[Fact]
+	public void ArrowButtonCallsEachTargetWithItsOwnValue()
+	{
+		BonusText first = Add<BonusText>(Add<TextMesh>(new GameObject("First")).gameObject);
+		BonusText second = Add<BonusText>(Add<TextMesh>(new GameObject("Second")).gameObject);
+		ArrowButton arrow = Add<ArrowButton>(new GameObject("Arrow"), a => {
+			a.gameObjectToCallFunction = new[] { first.gameObject, second.gameObject };
+			a.functionName = new[] { "AdjustTextScale", "AdjustTextScale" };
+			a.functionValue = new[] { 2f, 3f };
+			a.tagNames = new[] { "Hud" };
+		});
+
+		// In the main menu one release calls every target, each with the value at its own index.
+		GameMode.currentGameState = GameState.StateMainMenu;
+		arrow.SendMessage("OnFingerUp");
+		Assert.Equal(2f, first.GetComponent<TextMesh>().characterSize);
+		Assert.Equal(3f, second.GetComponent<TextMesh>().characterSize);
+	}
+
+	[Fact]
 	public void BuyRideSelectButtonRecordsTheFirstPressAndMovesThePanels()
 	{
 		var garage = Add<BikeInventoryController>(Inactive("Garage"));
@@ -110,9 +161,11 @@
 		// The first press stores 1 under "Played Garage Button".
 		button.SendMessage("OnFingerDown");
 		Assert.Equal(1, PlayerPrefs.GetInt("Played Garage Button"));
-		// While the garage is inactive, releasing leaves the inventory at the origin.
+		// While the garage is inactive, releasing leaves both the inventory and the background at
+		// the origin.
 		button.SendMessage("OnFingerUp");
 		Assert.Equal(Vector3.zero, button.bikeInventory.transform.position);
+		Assert.Equal(Vector3.zero, button.background.position);
 
 		// Once the garage is active, a release moves the background to y -535 and the inventory to
 		// y -2600.
@@ -137,10 +190,48 @@
 			Frames(5);
 		}
 		Assert.Equal(new[] { "Sound: horn1 on Car", "Sound: horn2 on Car", "Sound: horn1 on Car" }, log.ToArray());
+		// Any key other than H plays nothing.
+		Input.PressKey(KeyCode.J);
+		Frames(5);
+		Assert.Equal(new[] { "Sound: horn1 on Car", "Sound: horn2 on Car", "Sound: horn1 on Car" }, log.ToArray());
 
 		horn.PauseAudio();
 		Assert.False(car.audio.isPlaying);
 		horn.ResumeAudio();
 		Assert.True(car.audio.isPlaying);
 	}
+
+	[Fact]
+	public void CarHornWithOneClipRepeatsIt()
+	{
+		GameObject car = Inactive("Car");
+		Add<AudioSource>(car);
+		Add<CarHorn>(car, h => h.hornSnd = new[] { Clip("horn1") });
+		car.SetActive(true);
+		// With a single clip every press wraps straight back to it.
+		for (int i = 0; i < 2; i++)
+		{
+			Input.PressKey(KeyCode.H);
+			Frames(5);
+		}
+		Assert.Equal(new[] { "Sound: horn1 on Car", "Sound: horn1 on Car" }, log.ToArray());
+	}
+
+	// Builds a button the way the tests expect: inactive, configured through Add, then switched on.
+	Button MakeButton(string name, bool useAudio, bool useScalingFX, bool isBackButton)
+	{
+		GameObject go = Inactive(name);
+		Add<Renderer>(go);
+		Button button = Add<Button>(go, b => {
+			b._audio = Add<AudioSource>(go);
+			b.buttonDownSound = Clip("down");
+			b.buttonUpSound = Clip("up");
+			b.useAudio = useAudio;
+			b.useScalingFX = useScalingFX;
+			b.buttonScaleMultiplier = 1.2f;
+			b.isBackButton = isBackButton;
+		});
+		go.SetActive(true);
+		return button;
+	}
 }
